A vehicle record carries its capacity in kilograms and in cubic metres, but it cannot say whether a given load fits. Any code that wants to know has to compare the raw figures itself, and it must also know that a capacity may legitimately be stored as zero. We want to ask the vehicle directly whether a load of a certain weight, and optionally volume, fits, and by how much it goes over each limit. A capacity of zero or less should count as not informed and impose no limit. Creating and storing vehicles must work as it does today.

CapacidadeKg and CapacidadeM3 are plain decimals with private setters, and nothing beside them gives them a meaning. The constructor's own comment says that no argument is checked and that zero or negative decimals are stored as passed. A consumer of the entity therefore gets two numbers and has to work out both the comparison and the special case alone. Since the type is decimal and not decimal?, a vehicle whose volume capacity is unknown can hardly be recorded any other way than with zero.

That special case is what makes the comparison worth owning here. Take a vehicle with CapacidadeKg 27000 and CapacidadeM3 0, and a load of 20000 kg and 80 m³. Today the entity offers only the two figures, and the obvious check, 80 <= 0, rejects a load that nobody ever set a volume limit for. Under the new lines CalcularExcessoM3(80) returns 0 because the capacity is not positive, CalcularExcessoKg(20000) returns 0 because the weight is under the limit, and ComportaCarga(20000, 80) is true.

I want the amount over the limit as well as a yes or no, because a screen or a validation message needs to say how much must come off. So the excess is the basic calculation and ComportaCarga is simply both excesses being zero. That way the two answers cannot disagree. With capacities of 27000 kg and 90 m³ and a load of 28500 kg and 80 m³, the weight excess is 1500, the volume excess is 0, and ComportaCarga returns false. Both dimensions go through one private static helper, so the rule for an uninformed capacity is written once.

The alternative the code suggests is rejecting non-positive capacities in the constructor, or making the two properties nullable. I do not want either. The command handlers for inserting and updating build this entity with message.CapacidadeKg and message.CapacidadeM3 straight from the command, so a new exception would break requests that pass today, and a type change would reach the handlers and probably the database mapping too. Reading zero as not informed at the moment of the question leaves construction and stored values alone. I also make these methods and not computed properties: they need the load as an argument, and methods are unlikely to be picked up by whatever maps the entity to a table.

The volume is optional in ComportaCarga and defaults to zero, since weight is the figure a caller is most likely to have. A volume of zero can never exceed a positive limit, so leaving it out amounts to checking weight only. The boundary is inclusive: a load exactly equal to the capacity fits, because only a strictly greater load yields an excess. Loads are not validated, in keeping with the constructor; a negative load gives no excess. Fractions stay exact because everything is decimal, and I do no rounding.

The comments need to follow. The constructor's remark about zero and negative decimals stays true, but it should now tell the reader what such a capacity means later on. The two capacity properties deserve the same explanation where they are declared, and the header should mention that the class answers questions about loads besides holding data. MDFeModalRodo exposes a Veiculo, so a road manifest can probably use this directly, but wiring it into any manifest rule is a separate decision and I leave it out.

A test should pin down a load below, equal to and just above the weight capacity, and the same for volume. It should also cover a capacity of zero and a negative one, each with a large load that must still fit in that dimension, and a load that passes on weight but fails on volume. One more case should call ComportaCarga with weight alone and confirm that the volume limit plays no part.

@@ -2,6 +2,7 @@
  * Represents a vehicle record with plate, state, registration, weight and capacities, owner
  * details and three enum classifications. It derives from Entity and receives its Id in the
  * constructor alongside every other value, and all of these have private setters afterwards.
+ * It also answers whether a load fits the vehicle's capacities and by how much it exceeds them.
  */
 using DRAMEREL.Domain.Cadastros.ValueObject;
 using DRAMEREL.Domain.ControleMDFe.Enums;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// No argument is checked, so null strings and zero or negative decimals are stored as
-        /// passed.
+        /// passed. A capacity of zero or less counts as not informed when a load is checked.
         /// </summary>
         public MDFeVeiculo(Guid id, string placa, string uF, string renavam, decimal tara, decimal capacidadeKg,
             decimal capacidadeM3, CPFCNPJ proprietarioCpfCnpj, string proprietarioRNTRC, string proprietarioNome, string proprietarioIE, string proprietarioUF,
@@ -48,7 +49,13 @@
         public string UF { get; private set; }
         public string Renavam { get; private set; }
         public decimal Tara { get; private set; }
+        /// <summary>
+        /// Load limit in kilograms. Zero or less means not informed, so no limit applies.
+        /// </summary>
         public decimal CapacidadeKg { get; private set; }
+        /// <summary>
+        /// Load limit in cubic metres. Zero or less means not informed, so no limit applies.
+        /// </summary>
         public decimal CapacidadeM3 { get; private set; }
         public CPFCNPJ ProprietarioCpfCnpj { get; private set; }
         public string ProprietarioRNTRC { get; private set; }
@@ -58,5 +65,38 @@
         public ETipoProprietarioPossuidor TipoProprietarioPossuidor { get; private set; }
         public ETipoRodado TipoRodado { get; private set; }
         public ETipoCarroceria TipoCarroceria { get; private set; }
+
+        /// <summary>
+        /// True when the load exceeds neither capacity. Without a volume, only the weight counts.
+        /// </summary>
+        public bool ComportaCarga(decimal pesoKg, decimal volumeM3 = 0m)
+        {
+            return CalcularExcessoKg(pesoKg) == 0m && CalcularExcessoM3(volumeM3) == 0m;
+        }
+
+        /// <summary>
+        /// Kilograms above CapacidadeKg, or zero when the weight fits.
+        /// </summary>
+        public decimal CalcularExcessoKg(decimal pesoKg)
+        {
+            return CalcularExcesso(pesoKg, CapacidadeKg);
+        }
+
+        /// <summary>
+        /// Cubic metres above CapacidadeM3, or zero when the volume fits.
+        /// </summary>
+        public decimal CalcularExcessoM3(decimal volumeM3)
+        {
+            return CalcularExcesso(volumeM3, CapacidadeM3);
+        }
+
+        private static decimal CalcularExcesso(decimal carga, decimal capacidade)
+        {
+            // A capacity that was not informed imposes no limit.
+            if (capacidade <= 0m)
+                return 0m;
+
+            return carga > capacidade ? carga - capacidade : 0m;
+        }
     }
 }
